The guild applicant list always shows players in whatever order the dictionary yields its values, and that order can shift as applicants come and go. The window that owns the list has no way to choose another. Let the owner set the order of the rows, have it apply at once to a list already filled, and keep it when the list refills itself. Without a chosen order, nothing changes.

SetItemList walks `_itemInfoList.Values` directly, so row position is simply enumeration position. A Dictionary makes no promise about that order, and the usual implementation puts a new entry into the slot a removed one left behind. Say applicants 1, 2 and 3 are listed, 2 is handled and 4 then applies: the values probably come out as 1, 4, 3, and the newest applicant lands in the middle. An owner who wants rows by level or by time of application can't ask for it, because the method takes only a dictionary.

Sorting on the caller's side doesn't hold up. The parameter is a dictionary, which is the wrong thing to carry an order in, and the grid also refills itself from GuildMgr's guildApplyMemberList when the update message arrives, a path the caller is not part of. The order therefore has to live in the grid. I take it as a `Comparison<GuildMemberBasicInfo>` through a new public method, SetItemOrder, and leave the choice of field to the owner, since the grid has no reason to prefer one. An extra parameter on SetItemList would not reach the self-refill unless it were stored anyway.

Setting an order should show straight away, or a sort button would appear dead until the next message. For that the grid remembers the dictionary it was last given, and SetItemOrder passes it back through SetItemList. If nothing has been filled yet, the remembered value is null and the existing null check returns at once, so an owner may pick the order right after constructing the grid. The reference is to the live dictionary, not a snapshot, so reordering also picks up whatever it holds by then. GUIWndSubApplyGuildMember constructs the grid from its monoMemberApplyGrid, and since the constructor and SetItemList's signature stay as they are, it keeps working untouched.

For the sort itself I avoid `List.Sort`, which is unstable: two applicants who compare equal could trade places between refills, which is the kind of jumping I want to remove. Inserting each value behind every earlier one that does not compare greater keeps ties in dictionary order. It is quadratic at worst, which is fine for an applicant list that is probably short. With values 1, 4, 3 and an ascending comparison, 4 goes after 1, then 3 steps past 4 and stops at 1, giving 1, 3, 4 where the present loop gives 1, 4, 3. With no comparison set, the values are returned untouched and the rows come out as 1, 4, 3, just as today.

Passing null to SetItemOrder returns to dictionary order. The sorted list is a separate one, so the shared dictionary is never altered. The header comment says rows follow the dictionary's values, which needs to mention the chosen order as well. A test should pin the default order, the ascending example, ties keeping their relative order, an order set before the first fill, and the order surviving a second SetItemList call with a different dictionary.

@@ -1,6 +1,7 @@
 /*
  * Lists the players applying to the guild, one reusable row each. SetItemList fills rows in the
- * order of the dictionary's values, creates rows only when the built ones run out, and hides any
+ * order of the dictionary's values, or in the order given to SetItemOrder when there is one,
+ * creates rows only when the built ones run out, and hides any
  * extra. While shown, the grid listens for UPDATE_GUILD_APPLY_MEMBER_LIST and refills itself from
  * GuildMgr's guildApplyMemberList.
  */
@@ -17,6 +18,10 @@
   {
     // the grid's own rows (addItemWnd keeps each row in the container's list as well)
     private List<GUIWndGuildApplyMemberItem> _m_lItemWndList;
+    // the dictionary last given to SetItemList, null before the first fill
+    private Dictionary<long, GuildMemberBasicInfo> _m_dicLastItemInfo;
+    // the row order chosen by the owner, null for the order of the dictionary's values
+    private Comparison<GuildMemberBasicInfo> _m_dItemOrder;
 
     public GUIWndGuildApplyMemberGrid(GUIMonoGuildApplyMemberGrid _gridMono) : base(_gridMono)
     {
@@ -52,13 +57,39 @@
 
     }
 
+    // Sets the row order for this and every later fill. Null goes back to the dictionary's order.
+    public void SetItemOrder(Comparison<GuildMemberBasicInfo> _order)
+    {
+      _m_dItemOrder = _order;
+      // Before the first fill this is null, and SetItemList does nothing.
+      SetItemList(_m_dicLastItemInfo);
+    }
+
+    private IEnumerable<GuildMemberBasicInfo> _orderItemInfo(ICollection<GuildMemberBasicInfo> _infos)
+    {
+      if (_m_dItemOrder == null)return _infos;
+      // Inserted by hand because List.Sort may swap equal applicants from one refill to the next.
+      var _sorted = new List<GuildMemberBasicInfo>(_infos.Count);
+      foreach (var _info in _infos)
+      {
+        int _pos = _sorted.Count;
+        while (_pos > 0 && _m_dItemOrder(_sorted[_pos - 1], _info) > 0)
+        {
+          _pos--;
+        }
+        _sorted.Insert(_pos, _info);
+      }
+      return _sorted;
+    }
+
     public void SetItemList(Dictionary<long, GuildMemberBasicInfo> _itemInfoList)
     {
       // A null dictionary returns at once and leaves every row as it was.
       if (_itemInfoList == null)return;
+      _m_dicLastItemInfo = _itemInfoList;
       GUIWndGuildApplyMemberItem tmp_item = null;
       int _index = 0;
-      foreach (var _info in _itemInfoList.Values)
+      foreach (var _info in _orderItemInfo(_itemInfoList.Values))
       {
         // A row is added only when the index reaches the number already built. A null row skips
         // that value without moving the index.
